The static Tokenize overload that takes one delimiter string, and InsertDelimeterByRules, only work when that delimiter is a single character, but nothing enforces it. A longer one can make the text grow without end, an empty one silently separates nothing, and null fails late with a misleading argument name. Any such delimiter should be refused at once, whatever the text, with an error that names the argument and says what is expected.

The comment above the loop in Tokenize already states the condition: after an insertion i moves by two, and that lands on the former right-hand character only when delim is one character long. Nothing holds a caller to it. InsertDelimeterByRules takes the same kind of delim and steps over it in the same way, so both public methods carry an unwritten rule whose breach shows up far from its cause.

Take "ab12". With " " it becomes "ab 12" and Tokenize returns "ab" and "12". With "--" the first insertion gives "ab--12", and i lands on the second dash instead of on '1'. The dash and the digit are again characters of different kinds, so another "--" goes in, i moves by two and meets the same pair once more. The string keeps growing until memory runs out, and nothing in that failure points to the delimiter. Under the new lines the same call stops immediately with an ArgumentException for delim, whose message quotes "--" and gives its length as 2.

The other bad values are quieter. An empty delim inserts nothing, so "ab12" comes back undivided and the mistake stays hidden. A null delim fails only once an insertion is due, and then string.Insert complains about its own argument, called value, which is also the name of the text parameter here and sends the reader to the wrong place. I treat all three as one mistake with one rule: exactly one character. Null keeps its usual exception type, ArgumentNullException, but now carries the name delim.

I could instead advance i by the length of the delimiter. That would make longer delimiters work, but it turns an error into a feature that nothing seems to need, and it leaves the empty and null cases as they are. A shared private check keeps the rule and its wording in one place for both methods. I put it before the early return for null or empty text in Tokenize, because a wrong delimiter should not pass unnoticed until real text arrives. The cost is that a few calls which get through today now throw: Tokenize with empty text and "--", or "abcd" with "--", where no boundary is ever found. I accept that, since such a call hangs as soon as the text needs an insertion. The semantic service goes through Split, which probably passes a single space and so is unaffected; whether any other caller hands a longer delimiter to these static methods still has to be checked.

Tests should pin down that null, "" and "--" are refused by both methods with ParamName equal to delim, also when Tokenize gets empty text. Next to that, "ab12" with " " must still give "ab" and "12" from Tokenize, and "ab 12" from InsertDelimeterByRules with all the separation flags on. Null or empty text with a valid delimiter must still give an empty array from Tokenize.

@@ -109,22 +109,44 @@
         #endregion
 
         /// <summary>
+        /// Refuses a delimiter that the insertion loops cannot handle. They step over an inserted
+        /// delimiter as one character, so a longer one could be inserted again and again without
+        /// end, and an empty one would separate nothing.
+        /// </summary>
+        private static void CheckInsertedDelimeter(string delim)
+        {
+            if (delim == null)
+            {
+                throw new ArgumentNullException("delim", "The delimiter to insert must be exactly one character long.");
+            }
+            if (delim.Length != 1)
+            {
+                throw new ArgumentException(
+                    string.Format("The delimiter to insert must be exactly one character long, but \"{0}\" has length {1}.", delim, delim.Length),
+                    "delim");
+            }
+        }
+
+        /// <summary>
         /// Вставляет разделитель между символами разных типов.
         /// Далее значение разбивается на лексемы по этому разделителю
         /// </summary>
         /// <param name="value"></param>
         /// <param name="delim"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">delim is null or not exactly one character long</exception>
         public static string[] Tokenize(string value, string delim)
         {
+            // Checked before the text, so that a wrong delimiter is reported for empty input too.
+            CheckInsertedDelimeter(delim);
             // Null or empty input gives an empty array. This overload ignores the instance flags
             // and the locale, since it passes true to IsDecimalSeparator.
             if (string.IsNullOrEmpty(value)) { return new string[0]; }
             string text = string.Copy(value);
             int i = 0;
             // After an insertion, i moves by two so that the next pair starts at the former
-            // right-hand character when delim is one character long. With delim " ", "ab12"
-            // becomes "ab 12" and splits into "ab" and "12".
+            // right-hand character; this relies on delim being one character long, as checked
+            // above. With delim " ", "ab12" becomes "ab 12" and splits into "ab" and "12".
             while (i < text.Length - 1)
             {
                 char pr = text[i];
@@ -264,8 +286,11 @@
         /// <param name="separateLetterFromDigitAfter"></param>
         /// <param name="ignoreLocaleForDecimalSeparator"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">delim is null or not exactly one character long</exception>
         public static string InsertDelimeterByRules(string value, string delim, bool serateLetterOrDigit, bool separateLetterFromDigitBefore, bool separateLetterFromDigitAfter, bool ignoreLocaleForDecimalSeparator)
         {
+            // The loop below also moves by two after an insertion, as in the static Tokenize.
+            CheckInsertedDelimeter(delim);
             string text = string.Copy(value);
             int i = 0;
             // For each pair only the first enabled rule that matches fires. With all flags true
